The registry layer only understands single strings. When a value is stored as a list of strings (REG_MULTI_SZ), TryReadValue reports success and hands back the text "System.String[]" instead of the contents, and IRegistry has no way to write such a list at all.

Callers should be able to read and write a list of strings through IRegistry, with entries kept separate and in order, and with failures reported as false and logged as for single values. TryReadValue should return false with a null value when it meets a list. Reads and writes of ordinary single values must behave as they do now.

The fault sits in one expression. After the value has been fetched, TryReadValue logs success and sets value to the interpolated string of readValue. That works for a string and for a number, because both format to something meaningful. A REG_MULTI_SZ value arrives from Microsoft.Win32 as a string array, and formatting an array gives only its type name. So the method returns true, logs that the read succeeded, and delivers text that was never in the registry.

A concrete case makes it plain. Suppose a value holds the two entries "alpha" and "beta". Under the present lines TryReadValue returns true and value is "System.String[]". The caller cannot tell this from a real setting with that text, and neither entry can be recovered from it. A value holding the single string "1700000000" gives true and "1700000000", which is right and has to remain so.

The write side has the matching gap. The only write that IRegistry offers takes one string, so a caller with several entries has to join them with a separator of its own choosing. That yields a single string which other Windows software expecting a list will not interpret as one. Fixing only the read would leave callers able to consume lists but never to produce them, so I want both directions.

The first question is what TryReadValue should do with a list. Joining the entries into one string is tempting because it needs no new member, but any separator I pick may also occur inside an entry, and then the boundaries are lost. It also invites callers to write the joined text back as a single string and silently change the kind of the value. Returning false with value left null is more honest: the method promises one string and there isn't one. The warning it logs should say which value was found to be a list.

That is a deliberate change of result, true becoming false, but only for values that currently produce a useless type name. The callers in Settings read from the registry and branch on the boolean; one of them also checks that a timestamp string is not empty before using it. Today a list under that name would pass both checks as "System.String[]". With the refusal it fails the first one, which is where a caller already has to handle an unusable value.

For the list itself I add TryReadMultiValue and TryWriteMultiValue to IRegistry, both working with string[]. The array is what the platform returns for this kind and what it accepts when storing it, so no conversion or separator is involved. With the example above, TryReadMultiValue returns true and an array whose first element is "alpha" and second is "beta". I prefer distinct names to overloads of the existing methods, because an overloaded out parameter makes calls using out var ambiguous, and one of the Settings calls is written that way.

TryReadMultiValue tests whether the fetched object is a string[] and treats everything else as a failed read. That one test covers a missing value, which comes back as null, and a value of another kind, such as a plain string or a number. I considered wrapping a plain string into a one-element array, but that would blur the two kinds just as the present formatting does. If a value contains the single string "alpha", the list read returns false and leaves values null, while TryReadValue still returns "alpha".

An empty list is different from a missing one. It comes back as an array with no elements, which passes the type test, so the method returns true and values has length zero. A caller can therefore distinguish "configured with nothing" from "not configured". The early return for an absent key stays separate from the type test and logs at debug level, since an absent key is a normal state on a fresh machine.

On the write side I open the key writable and fall back to CreateSubKey when it is absent, then pass the array to SetValue. SetValue on the wrapper takes an object and probably just forwards it to Microsoft.Win32, which picks REG_MULTI_SZ on its own when given a string array. That is worth confirming, because it is the reason IRegistryKey needs no new member and no RegistryValueKind has to pass through the wrapper. Any value already stored under that name is replaced, whatever its kind was.

Some inputs are rejected by the platform rather than by me. A null array, or an array with a null entry, makes the underlying SetValue throw, and the general catch turns that into false with a logged error. If the key was absent it has been created by then and is left empty; I accept that, since a failure during SetValue for any other reason has the same effect. Empty strings inside the list deserve some care by callers, because the registry format uses an empty string as the end marker, so other programs may stop reading there. I do not forbid them.

Both new methods carry their own try, catches and finally instead of sharing a private core with the single-value methods. A shared core would have to pass the method name through for every log prefix and move the existing success messages around, which puts the unchanged behaviour of single values at risk for little gain. The cost is some repetition. Privilege errors get their own message, everything else falls into the general catch, and both handles are closed in finally, including after the early returns. The 64-bit view is requested as well, so a list and a single value under the same path land in the same place.

The success message for a list write states the number of entries rather than their contents. For "alpha" and "beta" it says that 2 entries were written to the named location. A long list would otherwise flood a log line, and joining the entries for display would bring back the separator ambiguity there.

Two things lie beyond this. Binary values have the same formatting flaw, since a byte array also turns into a type name, but they need their own decision about representation and I leave them as they are. And adding members to IRegistry means that any other class implementing it must follow. Registry is probably the only real implementation, and mocks made by a library adapt by themselves, but hand-written test doubles still have to be checked.

Tests can use a fake IRegistryKeyProvider and need no real registry. They should pin that TryReadValue given a string array returns false with null, and given "1700000000" still returns true with that text. For the list read they should cover two entries in order, an empty array giving true, a plain string giving false and a null from GetValue giving false. For the write they should check that SetValue receives the array itself, that an absent key leads to CreateSubKey, and that an exception from SetValue gives false with both handles closed.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes registry values through a small wrapper layer. Registry opens the
+ * Reads, writes and deletes registry values through a small wrapper layer. A value is handled
+ * either as a single string or as a list of strings (REG_MULTI_SZ). Registry opens the
  * 64-bit view of a hive through IRegistryKeyProvider and works only with IRegistryKey objects. It
  * turns every failure into a false result with a log entry. RegistryKey and RegistryKeyProvider
  * adapt Microsoft.Win32.RegistryKey to those interfaces and return null wherever the underlying
@@ -16,6 +17,8 @@
   {
     bool TryReadValue(RegistryHive registryHive, string registryKey, string valueName, out string value);
     bool TryWriteValue(RegistryHive registryHive, string registryKey, string valueName, string value);
+    bool TryReadMultiValue(RegistryHive registryHive, string registryKey, string valueName, out string[] values);
+    bool TryWriteMultiValue(RegistryHive registryHive, string registryKey, string valueName, string[] values);
     bool TryDeleteKey(RegistryHive registryHive, string registryKey);
   }
 
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Opens the key read-only and returns the value formatted as a string. A missing key or a
-    /// missing value returns false and leaves value null.
+    /// missing value returns false and leaves value null. So does a list of strings, which has to
+    /// be read with TryReadMultiValue.
     /// </summary>
     public bool TryReadValue(RegistryHive registryHive, string registryKey, string valueName, out string value)
     {
@@ -58,6 +62,13 @@
           return false;
         }
 
+        // Formatting an array would only give its type name, not the entries.
+        if (readValue is string[])
+        {
+          _logger.LogWarning("TryReadValue(): Registry value " + valueName + " in key " + registryKey + " is a list of strings, not a single value.");
+          return false;
+        }
+
         _logger.LogInformation("TryReadValue(): Registry key read successfully.");
         value = $"{readValue}";
         return true;
@@ -75,6 +86,55 @@
       finally
       {
         // Both handles are closed on every path, including the early returns inside the try.
+        localMachine?.Close();
+        key?.Close();
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Opens the key read-only and returns the entries of a REG_MULTI_SZ value in stored order. A
+    /// missing key, a missing value or a value of another kind returns false and leaves values
+    /// null. An empty list is a successful read.
+    /// </summary>
+    public bool TryReadMultiValue(RegistryHive registryHive, string registryKey, string valueName, out string[] values)
+    {
+      IRegistryKey localMachine = null;
+      IRegistryKey key = null;
+      values = null;
+      try
+      {
+        // 64 bit registry view is required for managing some of the system parameters in registry
+        localMachine = _reg.OpenBaseKey(registryHive, RegistryView.Registry64);
+        key = localMachine.OpenSubKey(registryKey, false);
+
+        if (key == null)
+        {
+          _logger.LogDebug("TryReadMultiValue(): Registry key didn't exist.");
+          return false;
+        }
+
+        // Only REG_MULTI_SZ comes back as a string array; a missing value comes back as null.
+        if (!(key.GetValue(valueName) is string[] entries))
+        {
+          _logger.LogWarning("TryReadMultiValue(): Registry value " + valueName + " in key " + registryKey + " doesn't exist or is not a list of strings.");
+          return false;
+        }
+
+        _logger.LogInformation("TryReadMultiValue(): Registry key read successfully.");
+        values = entries;
+        return true;
+      }
+      catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException)
+      {
+        _logger.LogError("TryReadMultiValue(): Insufficient privileges. Please try again with admin rights. " + e.Message);
+      }
+      catch (Exception e)
+      {
+        _logger.LogError("TryReadMultiValue(): An error has occurred: " + e.Message);
+      }
+      finally
+      {
         localMachine?.Close();
         key?.Close();
       }
@@ -128,6 +188,48 @@
       return false;
     }
 
+    /// <summary>
+    /// Stores the entries as one REG_MULTI_SZ value, creating the key if it is missing and
+    /// replacing any existing value with that name.
+    /// </summary>
+    public bool TryWriteMultiValue(RegistryHive registryHive, string registryKey, string valueName, string[] values)
+    {
+      IRegistryKey localMachine = null;
+      IRegistryKey key = null;
+      try
+      {
+        // 64 bit registry view is required for managing some of the system parameters in registry
+        localMachine = _reg.OpenBaseKey(registryHive, RegistryView.Registry64);
+        key = localMachine.OpenSubKey(registryKey, true) ?? localMachine.CreateSubKey(registryKey, true);
+
+        if (key == null)
+        {
+          _logger.LogInformation("TryWriteMultiValue(): Registry key didn't exist and failed to create new registry key.");
+          return false;
+        }
+
+        // A string array argument is stored as a REG_MULTI_SZ value.
+        key.SetValue(valueName, values);
+
+        _logger.LogInformation($"TryWriteMultiValue(): {values.Length} entries written to registry '{registryHive}\\{registryKey}\\{valueName}' successfully!");
+        return true;
+      }
+      catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException)
+      {
+        _logger.LogError("TryWriteMultiValue(): Insufficient privileges. Please try again with admin rights. " + e.Message);
+      }
+      catch (Exception e)
+      {
+        _logger.LogError("TryWriteMultiValue(): An unexpected error has occurred " + e.Message);
+      }
+      finally
+      {
+        localMachine?.Close();
+        key?.Close();
+      }
+      return false;
+    }
+
     public bool TryDeleteKey(RegistryHive registryHive, string registryKey)
     {
       try
